The gift box always shows its chapter number, and its tip gives only the total number of rewards. A player who has taken one of three rewards cannot tell that from the box, which looks untouched until everything is gone. Screens should be able to ask, box by box, for collection progress such as 1/3 in place of the chapter number and after the tip's heading. The number should keep up when the box is rechecked for being empty. Locked boxes and boxes without rewards keep today's texts, and existing callers that do not ask see no difference.

UpdateView writes vo.Config.chapter_id into m_txt_value and then picks a page of m_c1: 0 when everything is passed or the stage is beyond the enemy, 2 when curLevel is at or below vo.Id. UpdateBoxIsEmpty adds the third outcome, page 4, once model.pos.Count reaches rewardList.Count. So the class already relies on a count of recorded positions and a count of rewards, but it turns them into a single yes or no. Everything between nothing taken and all taken looks the same to the player.

The tip has the same gap. Its heading comes from text 10004824 with vo.Id and rewardList.Count, so only the total goes into it. The recorded positions are the missing half, and they are what the empty check compares, so I need no new data source and no new server field.

I want this to be opt-in. The existing tests call UpdateView with three arguments and expect the value text to be "12", so the chapter number has to remain the default. An optional fourth argument, showProgress, defaulting to false, keeps those calls compiling and leaves their result alone.

The alternative is a settable property on the component. I prefer the argument because these objects are probably reused by lists, and a property set for one enemy would then linger on the object when it is bound to another. UpdateView already stores mapLevel, curLevel and vo on every binding; storing the choice beside them means each binding states it afresh, and leaving it out switches it off again.

The order inside UpdateView matters. Whether progress makes sense depends on the page, since a locked box has nothing to collect yet and its chapter number is the more useful text. The chapter number can therefore still be written first, and the progress text replaces it only after the page has been chosen. A locked box simply never reaches the replacement, so no second branch is needed to restore the number.

The new code has to ask whether the box is locked, which would put another bare 2 in the class. The numbers 0, 2 and 4 are already spread across UpdateView, UpdateBoxIsEmpty and OnClickGift, and a further comparison makes that harder to follow. I give the three pages private constant names and use them wherever the class sets or tests them. The values stay the same, so the tests that compare selectedIndex with 0 and 2 are unaffected.

Take an enemy with Id 5, chapter 12, three rewards and one recorded position, with curLevel 6 and the map not fully passed. Today the page is 0 and the text is "12", and calling UpdateBoxIsEmpty changes nothing because 1 is below 3. With progress requested, the page is still 0 but the text becomes "1/3", and the tip heading is the present one followed by " (1/3)". Without the request the text is "12" exactly as now.

Take the same enemy with curLevel 3. Since 3 is not above 5, the page is 2 both before and after. The text stays "12" even when progress is requested, and the tip keeps its plain heading. Tapping still gives the message built from 10004819 and curLevel, because the test in OnClickGift only swaps the literal for the name.

UpdateBoxIsEmpty is the natural moment to bring the text up to date, because it is where the class looks again at what has been taken. I refresh the text after the page is settled, outside the condition, so a partly emptied box moves from "1/3" to "2/3" and a finished one shows "3/3" on page 4. For a caller that did not ask for progress, the refresh returns without touching m_txt_value. I do not make UpdateView switch to the empty page itself: that remains a separate step for the caller, and changing it would be a different decision.

Some inputs need care. No reward record means nothing has been taken, so the count is 0 and the text reads "0/3". The empty check uses >=, which allows more positions than rewards, so I cap the taken count at the total; four positions against three rewards gives "3/3", not "4/3". A reward list with no entries would give "0/0", which tells nobody anything, so in that case the chapter number stays.

I also avoid building the reward list in UpdateView when progress is not wanted. GetBoxRewardList may depend on configuration that a plain binding does not need today, and existing callers should not start paying for it or depending on it. The tip and the empty check already have the list at hand, so they only pass its count along.

For the text itself I use plain digits and a slash, because a new localised string would need an id in a language table that I would have to check first. In the tip, the progress goes in brackets after the localised heading, leaving the format of 10004824 untouched. The one thing to look at on screen is width: a short pair such as "1/3" probably fits where a two-digit chapter does, but boxes with ten or more rewards still have to be checked against the layout.

Tests should pin the default first: three arguments keep "12", both after UpdateView and after UpdateBoxIsEmpty. With progress on, they should cover no record, a partial record, a full record that ends on page 4 with "3/3", more positions than rewards, a locked box and an empty reward list. One more case should bind the same object with progress and then without it, and expect the chapter number back. The tip heading deserves a check for a reachable box and for a locked one.

@@ -25,30 +25,50 @@
 		private int mapLevel;
 		private int curLevel;
 		private BurningCrusadeEnemyVo vo;
+		private bool showProgress;
+
+		// Pages of the controller m_c1 that this class switches between.
+		private const int STATE_NORMAL = 0;
+		private const int STATE_LOCKED = 2;
+		private const int STATE_EMPTY = 4;
 		
 		/// <summary>
-		/// Stores the map level, current stage and enemy so that UpdateBoxIsEmpty and OnClickGift
-		/// can use them later; it must run before either.
+		/// Stores the map level, current stage, enemy and progress choice so that UpdateBoxIsEmpty
+		/// and OnClickGift can use them later; it must run before either.
 		/// </summary>
-		public void UpdateView(int mapLevel, int curLevel, BurningCrusadeEnemyVo vo)
+		/// <param name="mapLevel">Map level the box belongs to.</param>
+		/// <param name="curLevel">Stage the player is at now.</param>
+		/// <param name="vo">Enemy that guards the box.</param>
+		/// <param name="showProgress">
+		/// True to show taken and total rewards, such as 1/3, instead of the chapter number and
+		/// after the tip heading. Locked boxes and boxes without rewards keep the usual texts.
+		/// </param>
+		public void UpdateView(int mapLevel, int curLevel, BurningCrusadeEnemyVo vo, bool showProgress = false)
 		{
 			this.mapLevel = mapLevel;
 			this.curLevel = curLevel;
 			this.vo = vo;
+			this.showProgress = showProgress;
 			m_txt_value.text = vo.Config.chapter_id.ToString();
 			// Controller state 2 marks a box not yet reachable: with curLevel 3, an enemy with Id
 			// 5 gets 2, while with curLevel 6 it gets 0; after a full pass every box gets 0.
 			if (GotGame.Data.BurningCrusadeData.IsPassAll)
 			{
-				m_c1.selectedIndex = 0;
+				m_c1.selectedIndex = STATE_NORMAL;
 			}
 			else if (curLevel <= vo.Id)
 			{
-				m_c1.selectedIndex = 2;
+				m_c1.selectedIndex = STATE_LOCKED;
 			}
 			else
 			{
-				m_c1.selectedIndex = 0;
+				m_c1.selectedIndex = STATE_NORMAL;
+			}
+
+			// Runs after the state is chosen, because a locked box keeps its chapter number.
+			if (showProgress)
+			{
+				RefreshProgressText(vo.GetBoxRewardList().Count);
 			}
 
 			// The red dot shows state 2 when the gift plugin reports an openable reward for this
@@ -67,7 +87,12 @@
 				}
 
 				var rewardList = vo.GetBoxRewardList();
-				obj.UpdateView(LangUtil.StrFormat(10004824, vo.Id, rewardList.Count), rewardList);
+				var title = LangUtil.StrFormat(10004824, vo.Id, rewardList.Count);
+				if (IsProgressShown(rewardList.Count))
+				{
+					title = string.Format("{0} ({1})", title, GetProgressText(rewardList.Count));
+				}
+				obj.UpdateView(title, rewardList);
 			});
 			onClick.Set(OnClickGift);
 		}
@@ -80,15 +105,18 @@
 			// example, 3 positions against 3 rewards switches the controller to state 4.
 			if (model != null && model.pos.Count >= rewardList.Count)
 			{
-				m_c1.selectedIndex = 4; //empty
+				m_c1.selectedIndex = STATE_EMPTY;
 			}
+
+			// A partly emptied box keeps its state, but its progress may have moved on.
+			RefreshProgressText(rewardList.Count);
 		}
 
 		private void OnClickGift()
 		{
 			// A locked box only shows a message formatted with the current stage; every other
 			// state, including empty, opens the gift window.
-			if (m_c1.selectedIndex == 2)
+			if (m_c1.selectedIndex == STATE_LOCKED)
 			{
 				AnimationManager.Instance.FlyTextAniNormal(LangUtil.StrFormat(10004819, curLevel));
 				return;
@@ -101,6 +129,39 @@
 			showParam.boxId = (int)vo.Config.m_box_id;
 			showParam.levelId = vo.Id;
 			GotGame.guiManager.ShowWindow<ActivityPopGiftWindow.ShowViewParam>(showParam);
+		}
+
+		/// <summary>
+		/// Progress is shown only if the caller asked for it, the box is not locked and there is
+		/// at least one reward to count.
+		/// </summary>
+		private bool IsProgressShown(int total)
+		{
+			return showProgress && total > 0 && m_c1.selectedIndex != STATE_LOCKED;
+		}
+
+		/// <summary>
+		/// Returns taken and total rewards, for example "1/3"; no record counts as none taken.
+		/// </summary>
+		private string GetProgressText(int total)
+		{
+			var model = ActivityPopGiftPlugin.Instance.GetRewardById(BoxActivityEnum.CHAPTERBOX, mapLevel, vo.Id);
+			// There can be more recorded positions than rewards, so the taken count is capped.
+			var taken = model == null ? 0 : Mathf.Min(model.pos.Count, total);
+			return string.Format("{0}/{1}", taken, total);
+		}
+
+		/// <summary>
+		/// Replaces the chapter number with the progress, or leaves the text alone if no progress
+		/// is to be shown.
+		/// </summary>
+		private void RefreshProgressText(int total)
+		{
+			if (!IsProgressShown(total))
+			{
+				return;
+			}
+			m_txt_value.text = GetProgressText(total);
 		}
 
 		public static UI_com_gift CreateInstance()
